On the MidCadastro and MidCadastroProduto child-list rule containers, All can be set next to the per-column rules, but neither container says how the two combine. Every piece of display code has to work out for itself whether a column follows its own rule or All, and views can end up disagreeing.

Callers should be able to ask either container, by column name, which rule is in force: the column's own rule if set, otherwise All, otherwise none. A name that is not one of the container's columns must be refused rather than treated as covered by All. Existing properties and notifications stay as they are.

The MidCadastro container holds an All rule and one rule per column, and the comment on All is frank about the state of things: nothing in the class applies All to the column rules, and precedence is left to whoever reads them. That is the gap. All only means something in relation to the columns, and the class that owns both leaves that relation undefined.

The practical effect is that a reader of a single column property gets half an answer. If the column has no rule of its own, the property returns null, and null does not say whether the column is unruled or governed by All. Display code has to remember to look at All as well, and to look in the right order. Two views that choose different orders show the same column differently, and nothing in the container points out the mistake.

Take a container where All holds a rule I call ruleA and UsaAlertaRejeicao has never been set. Today the backing field _UsaAlertaRejeicao is null, so a view reading that column sees no rule, although ruleA is meant for every column. With the new method, GetRuleInForce("UsaAlertaRejeicao") finds null in the column's field and falls back to _All, so it returns ruleA. If UsaAlertaRejeicao is then set to ruleB, the same call returns ruleB while All still holds ruleA.

I choose the column's own rule over All because the narrower statement should win. A caller who sets All and then one column is most plausibly carving out an exception, and the reverse order would make the column rule useless whenever All is present. When neither is set the answer is null, which is already how an unset rule reads, so callers do not need a new value for "nothing applies".

The tempting alternative is to put the fallback into the column getters themselves, so that reading UsaAlertaRejeicao returns All when the column is empty. I do not want that. The getter would stop reporting what was stored, and code that checks whether a column has its own rule would start getting a different answer. The setter also compares the backing field with the incoming value, so getter and setter would disagree about the current value. A separate question deserves a separate method.

Copying All into every column when it is assigned is the other obvious route, and it is worse. It would overwrite individual rules, or need a record of which ones were deliberate, and clearing All later could not tell a copied rule from a chosen one. It would also raise a burst of notifications under column names for a single assignment. Resolving at the moment of the question keeps the stored state exactly as the callers wrote it.

The lookup goes by column name because display code usually knows a field by its name, and because the notifications already carry names as strings. I split it in two: a public GetRuleInForce that states the precedence in one expression, and a private GetColumnRule that maps a name to its backing field with a switch. Reflection over the properties would avoid the list, but it would also accept All as if it were a column, and it would turn a renamed property into a surprise at run time. The switch refers to the fields directly, so the compiler checks at least that side.

A name the container does not know must not fall through to All. If it did, a misspelt "UsaAlertaRejeicoes" would return ruleA in the example above and look perfectly healthy until someone set a rule on the real column and saw no effect. The default branch therefore throws an ArgumentException whose text begins "Unknown MidCadastro column: UsaAlertaRejeicoes". A null name matches no case and ends in the same branch, and so does a name in different letter case, since the switch compares strings exactly.

The name "All" is refused as well. It is not a column, and the property itself already answers for it. This matters to a handler that passes a notification's property name straight into the lookup: when it hears "All" it should ask again for each column it displays, not for "All".

Notifications are the part a caller can get wrong, so I write it into the comment on All. Changing All can alter the rule in force for every column that has none of its own, yet only "All" is announced. I leave it that way on purpose: raising extra events for the affected columns would announce changes to properties whose stored values did not move, and existing listeners would receive events they do not get today. A view that uses the new method listens for its column name and for "All".

The product container has the same shape, with its own All and its own set of column fields, so it gets the same pair of methods over its twelve columns. I take the names from the fields as they stand, including DataInicioUtlizacao with its odd spelling, because a tidier key would not match what the rest of the code probably uses. The class is partial, and I still have to check that no other part of it already declares a member called GetRuleInForce or GetColumnRule.

I considered a shared base class so that the precedence is written only once. It would have to take over the All property and the event plumbing of both containers, which is a much larger move for the sake of one short expression, and it would shift where the public members are declared. The column lists differ anyway, so the switch could not be shared. Two copies of one fallback line are acceptable, and each error message can name its own list.

Two smaller things follow. ArgumentException lives in the System namespace, which the using lines at the top do not cover as far as I can tell from their start, so I import it there. And the comment on the last MidCadastro rule tells a maintainer what a new column needs: a field, a property and a name literal. That recipe becomes incomplete, because a column without a case in the switch would be refused by name, so the comment has to mention the case too.

Tests should pin down the four outcomes on each container: column rule only, All only, both set with the column winning, and neither set giving null. Clearing a column back to null while All is set should bring All back into force. One test should walk every column name with a distinct rule in each, because a switch this long invites a case that returns its neighbour's field. For the product container that walk depends on how its rules are assigned, which is probably through properties named after the fields. Finally, an unknown name, a null name and "All" should each throw ArgumentException, and calling the method should raise no PropertyChanged.

@@ -7,6 +7,7 @@
  * nested containers that the entity creates on first read and then reuses. Every rule property is
  * marked so that neither XmlSerializer nor DataContractSerializer writes or reads it.
  */
+using System;
 using System.Data.Linq;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -498,9 +499,11 @@
 				private Beltaro.Tools.VisualStateRule _All;
 
 				/// <summary>
-				/// All is stored like any other rule. Nothing in this class applies it to the
-				/// column rules, so any precedence between All and a single column's rule is
-				/// settled by whoever reads them.
+				/// All is stored like any other rule and is never copied into the column rules. It
+				/// is the fallback that GetRuleInForce returns for a column without a rule of its
+				/// own, so changing All can change the answer for every such column. Only "All" is
+				/// announced then; views that use GetRuleInForce must listen for it as well as for
+				/// their own column name.
 				/// </summary>
 				[XmlIgnore()]
 				[IgnoreDataMember()]
@@ -517,6 +520,18 @@
 						}
 					}
 				}
+
+				/// <summary>
+				/// Answers which rule is in force for a MidCadastro column: the column's own rule
+				/// when one is set, otherwise All, or null when neither is set. A name that is not
+				/// a column of this container, "All" included, throws ArgumentException, so a
+				/// misspelt column never passes as one covered by All.
+				/// </summary>
+				public Beltaro.Tools.VisualStateRule GetRuleInForce(string columnName)
+				{
+					return GetColumnRule(columnName) ?? _All;
+				}
+
 				private Beltaro.Tools.VisualStateRule _BuscouDfe;
 
 				[XmlIgnore()]
@@ -876,7 +891,8 @@
 				}
 				/// <summary>
 				/// Last rule in the MidCadastro container; a new child column needs its own field,
-				/// property and matching name literal added in the same pattern.
+				/// property and matching name literal added in the same pattern, and a case in
+				/// GetColumnRule, without which GetRuleInForce refuses its name.
 				/// </summary>
 				private Beltaro.Tools.VisualStateRule _UsaAlertaRejeicao;
 
@@ -891,6 +907,43 @@
 							_UsaAlertaRejeicao = value;
 							RaisePropertyChanged("UsaAlertaRejeicao");
 						}
+					}
+				}
+
+				/// <summary>
+				/// Maps a column name to the rule stored for that column alone, without looking at
+				/// All. The names are those of the rule properties and are compared exactly.
+				/// </summary>
+				private Beltaro.Tools.VisualStateRule GetColumnRule(string columnName)
+				{
+					switch (columnName)
+					{
+						case "BuscouDfe": return _BuscouDfe;
+						case "ChaveAcessoValidador": return _ChaveAcessoValidador;
+						case "CnpjCpfMatriz": return _CnpjCpfMatriz;
+						case "CodigoPfjMatriz": return _CodigoPfjMatriz;
+						case "DataGetemissores": return _DataGetemissores;
+						case "EmailCc": return _EmailCc;
+						case "IdCadastro": return _IdCadastro;
+						case "IdCadastroMatriz": return _IdCadastroMatriz;
+						case "IdGpecon": return _IdGpecon;
+						case "IdServidorEmail": return _IdServidorEmail;
+						case "IdServidorRepositorio": return _IdServidorRepositorio;
+						case "IdUf": return _IdUf;
+						case "Inativo": return _Inativo;
+						case "IndicaPrincipal": return _IndicaPrincipal;
+						case "Logo": return _Logo;
+						case "LxTipoFilial": return _LxTipoFilial;
+						case "LxTipoServidorEmail": return _LxTipoServidorEmail;
+						case "LxTipoServidorRepositorio": return _LxTipoServidorRepositorio;
+						case "NomeFantasiaApelidoMatriz": return _NomeFantasiaApelidoMatriz;
+						case "ServidorEmail": return _ServidorEmail;
+						case "ServidorRepositorio": return _ServidorRepositorio;
+						case "Uf": return _Uf;
+						case "UltimoNsu": return _UltimoNsu;
+						case "UsaAlertaRejeicao": return _UsaAlertaRejeicao;
+						default:
+							throw new ArgumentException("Unknown MidCadastro column: " + columnName, "columnName");
 					}
 				}
 
@@ -970,6 +1023,37 @@
 				private Beltaro.Tools.VisualStateRule _LxSituacaoServico;
 				private Beltaro.Tools.VisualStateRule _TempoGuarda;
 
+				/// <summary>
+				/// Answers which rule is in force for a MidCadastroProduto column, with the same
+				/// precedence as the MidCadastro container: the column's own rule, then All, then
+				/// null. A name that is not a column here throws ArgumentException.
+				/// </summary>
+				public Beltaro.Tools.VisualStateRule GetRuleInForce(string columnName)
+				{
+					return GetColumnRule(columnName) ?? _All;
+				}
+
+				private Beltaro.Tools.VisualStateRule GetColumnRule(string columnName)
+				{
+					switch (columnName)
+					{
+						case "DataFinalUtilizacao": return _DataFinalUtilizacao;
+						case "DataInicioUtlizacao": return _DataInicioUtlizacao;
+						case "DescrProduto": return _DescrProduto;
+						case "IdCadastro": return _IdCadastro;
+						case "IdCadastroProduto": return _IdCadastroProduto;
+						case "IdProduto": return _IdProduto;
+						case "Inativo": return _Inativo;
+						case "IndicaAutorizaSincrono": return _IndicaAutorizaSincrono;
+						case "IndicaContingenciaAuto": return _IndicaContingenciaAuto;
+						case "LxAmbiente": return _LxAmbiente;
+						case "LxSituacaoServico": return _LxSituacaoServico;
+						case "TempoGuarda": return _TempoGuarda;
+						default:
+							throw new ArgumentException("Unknown MidCadastroProduto column: " + columnName, "columnName");
+					}
+				}
+
 			}
 		#endregion
 		#region MidCadastroCertificado
